Live view falls behind when a preview handler is slow. Every preview frame is queued to the thread pool and then waits its turn for the handler, so a handler that takes longer than the camera's frame interval works through an ever-growing backlog of old pictures. Frames that wait may even be handed over out of arrival order. Users who only care about the current picture need a way to have frames that a newer frame has already overtaken skipped instead of raised. They also need to see how many frames were skipped. The default must stay as today: every frame is raised.

Today `OnEv` handles a preview event by copying the PNG bytes and queueing one pool work item per frame. Each item decodes its bytes into a `Bitmap` outside any lock. It then takes `previewEvLock` and calls `NewPreviewFrame`. The lock keeps handlers from overlapping, but nothing bounds how many items queue up behind it. If a handler runs slowly, for instance because it marshals to a UI thread, each new frame adds another item blocked on the lock. The viewer then shows frames that are seconds old, and the lag grows for as long as preview runs. Because pool threads compete for the lock in no fixed order, two waiting frames can also be delivered in the reverse of their arrival order.

The fix has to stay inside this class's own preview path. I want an opt-in switch, `SkipStalePreviewFrames`. When it is on, a frame is raised only if no newer frame has arrived by the time it would be handed to the user. The reader thread calls `OnEv` in arrival order, so a counter incremented there gives each frame a sequence number. I use `previewSeq` with `Interlocked.Increment`. The work item captures its own number. Before it raises the event, it compares that number with the current counter. If they differ, a later frame exists, and this one is stale.

I check in two places. The first check comes before decoding. A frame that is already overtaken when its pool thread starts is skipped without spending time on `new Bitmap(...)`. The second check comes under `previewEvLock`, just before the handler is read. That is where most of the waiting happens, behind a slow handler, and a frame can go stale there after passing the first check. A frame dropped at the second check has already been decoded. The code keeps no other reference to that bitmap, so it disposes it right there. The existing comment says the code keeps no reference after passing the bitmap on. I extend that comment to cover the disposal of bitmaps that are not passed on.

I considered a single "latest frame" slot that each item overwrites and reads back. The sequence comparison is simpler, though. It needs no extra shared object, and it leaves decoding outside the lock exactly as it is now. I also considered a flag meaning "a handler is busy", so that frames are dropped while it is set. That would drop the newest frame too, if it arrived mid-handler, and the viewer could then freeze on an old picture. With the sequence test, the most recently arrived frame always matches the counter until something newer comes. So the last frame of a burst is always raised, and skipping can never leave the view blank. It also removes the out-of-order case: an older frame that loses the race for the lock is stale by definition.

The switch is read from pool threads and written by the user from any thread. I back it with a `volatile` field rather than an auto-property, so a change takes effect promptly. The skip count is updated with `Interlocked.Increment` and read with `Interlocked.Read`, so the `long` is never torn. The count is exposed read-only as `DroppedPreviewFrames`, next to the `Preview` getter. It lets a caller see whether its handler keeps up. I leave the count alone when preview is toggled. Resetting it would be a separate decision, and nothing here asks for it.

Close and property-change events do not go through this path, and neither does any frame when the option is off. With the switch false, both checks short-circuit on the first operand. Every frame is then decoded and raised exactly as before, and the `seq` capture and the counter increment have no effect the caller can see. The existing uses subscribe to `NewPreviewFrame`, call `EnablePreview(true)` and never touch the new members, so they keep today's behaviour.

Here is a worked example. Frames 1, 2 and 3 arrive while the handler for frame 1 is still running. Today, frames 2 and 3 both wait on the lock and are raised after frame 1, in whatever order their threads win the lock. With `SkipStalePreviewFrames` set, `previewSeq` is 3 once frame 3 has arrived. Frame 2's item sees 2 ≠ 3 and is dropped, at whichever check it reaches first. `DroppedPreviewFrames` becomes 1. Frame 3 matches and is raised. If frame 4 arrives while frame 3's handler runs, frame 4 is raised next, because nothing newer exists.

One edge case is worth noting. Frames whose payload is empty return before a sequence number is taken, so they neither advance the counter nor make anything stale. This matches the current rule that such frames are ignored. The header comment says `OnEv` raises the matching event. With the option on, that is no longer true for every preview frame, so I amend it to mention the skipping.

A test should feed several preview events through `OnEv` while a subscribed handler blocks on a gate. It should check that with the option off every frame reaches the handler, and that the drop count stays 0. With the option on, it should check that after the gate opens only the last frame is delivered, and that the drop count equals the number of overtaken frames. A further case should check that a single frame with no successor is always delivered.

@@ -3,7 +3,9 @@
  * shared TELTARIA object tagged with this instance's id, and each returns that object's task
  * unchanged. Events flow the other way: the reader thread of TELTARIA hands each event for this id
  * to OnEv. OnEv raises the matching .NET event on a thread-pool thread, so user handlers never
- * block the reader. A close event marks the camera inactive and removes it from TELTARIA's
+ * block the reader. When SkipStalePreviewFrames is set, a preview frame that a newer frame has
+ * overtaken before its handler could run is skipped and counted instead of raised. A close event
+ * marks the camera inactive and removes it from TELTARIA's
  * registry, after which the reader no longer routes events to it.
  */
 using System;
@@ -33,10 +35,30 @@
         protected bool previewEnable;
 
         /// <summary>
+        /// Sequence number of the newest preview frame handed to OnEv; a frame whose own number no
+        /// longer matches it has been overtaken by a later one.
+        /// </summary>
+        private long previewSeq;
+
+        private long droppedPreviewFrames;
+
+        private volatile bool skipStalePreviewFrames;
+
+        /// <summary>
         /// Set false only by a close event; calls made through this object afterwards are still
         /// forwarded to TELTARIA.
         /// </summary>
         public bool Active { get; private set; }
+
+        /// <summary>
+        /// When true, a preview frame is raised only if no newer frame has arrived by the time its
+        /// handler would run, so a slow NewPreviewFrame handler sees the latest picture instead of
+        /// working through a backlog. False by default, which raises every frame.
+        /// </summary>
+        public bool SkipStalePreviewFrames {
+            get { return skipStalePreviewFrames; }
+            set { skipStalePreviewFrames = value; }
+        }
 
         public delegate void PreviewHandler(Bitmap bmp);
 
@@ -73,12 +95,26 @@
             if (ev.Preview != null && !ev.Preview.IsEmpty) {
                 byte[] pngData = ev.Preview.ToByteArray();
                 if (pngData.Length > 0) {
+                    long seq = Interlocked.Increment(ref previewSeq);
                     ThreadPool.QueueUserWorkItem(state => {
+                        // A frame already overtaken when its work item starts is skipped without
+                        // being decoded.
+                        if (SkipStalePreviewFrames && seq != Interlocked.Read(ref previewSeq)) {
+                            Interlocked.Increment(ref droppedPreviewFrames);
+                            return;
+                        }
                         // The PNG bytes are decoded outside the lock, so decoding of later frames
                         // can proceed while a handler runs; this code keeps no reference to the
-                        // Bitmap after passing it on.
+                        // Bitmap after passing it on, and disposes one it does not pass on.
                         Bitmap bmp = new Bitmap(new MemoryStream(pngData));
                         lock (previewEvLock) {
+                            // Checked again here: a newer frame may have arrived while this one was
+                            // decoding or waiting for the previous handler.
+                            if (SkipStalePreviewFrames && seq != Interlocked.Read(ref previewSeq)) {
+                                Interlocked.Increment(ref droppedPreviewFrames);
+                                bmp.Dispose();
+                                return;
+                            }
                             var handler = NewPreviewFrame;
                             if (handler != null) {
                                 handler(bmp);
@@ -102,6 +138,14 @@
             get { return previewEnable; }
         }
 
+        /// <summary>
+        /// Number of preview frames skipped so far because SkipStalePreviewFrames was set and a
+        /// newer frame had already arrived.
+        /// </summary>
+        public long DroppedPreviewFrames {
+            get { return Interlocked.Read(ref droppedPreviewFrames); }
+        }
+
         // Async API
 
         public Task<bool> EnablePreview(bool enable) {
